When the player clears the visible rare asteroids, the next batch is simply taken from the front of the hidden list. The player's position plays no part, so a rare can pop into existence right beside the ship, and a designer cannot steer the hunt towards or away from the player. Let designers choose per scene whether rares appear as found, in random order, nearest first or farthest first, and let them set a minimum distance from the ship for later batches. The very first rare must always appear, and scenes left untouched must behave as they do today.

The controller keeps its hidden rares in `roids` and moves them into `activeRoids` when they are shown. Both places that do this use the same rule: they activate `roids [0]`, add it to `activeRoids` and remove it from `roids`. The only thing that varies is how many rares a batch contains, because `SetRoidsActive` draws `randomCount` between 1 and `maxRoidRevealCount`. Which rares are shown is never decided; it follows from the order of the list.

That is awkward for a file whose job is to pace a hunt. The ship's position has no influence on the choice, so an asteroid and its icon can switch on a few units from the player. It also means that a scene designer who wants the trail to lead the player outward, or to stay close by, has no setting for it. The existing `maxRoidRevealCount` only limits the size of a batch.

I want two public settings next to `maxRoidRevealCount`. The first, `revealOrder`, selects among `AsFound`, `Shuffled`, `NearestFirst` and `FarthestFirst`. The second, `minRevealDistance`, excludes hidden rares that are too close to the ship when a batch is revealed. They answer different questions, namely which rare is preferred and which rares are allowed at all, so combining them in one setting would only make some useful combinations impossible.

The defaults are `AsFound` and 0. With a minimum of 0, the squared limit is also 0, and a squared distance is never less than 0, so no rare is excluded. With `AsFound`, the first eligible index is kept and no later one replaces it, so the choice is always index 0. That is exactly the present rule, and this path draws no additional random numbers.

An obvious alternative is to sort or shuffle `roids` once after the asteroids are collected. That would work for a shuffle, but it is wrong for the distance orders, because the ship moves between batches and a list sorted at the start soon describes an old position. I prefer to choose at the moment of each reveal. One pass over the hidden list per revealed rare is cheap, since a batch has at most `maxRoidRevealCount` members.

The choice therefore belongs in one method, `PickHiddenRoid`, which returns an index into `roids`, or -1 if nothing qualifies. A small companion, `IsBetterPick`, compares a candidate with the one held so far. For `Shuffled` it lets the candidate numbered `eligibleCount` replace the held one with a chance of one in `eligibleCount`. With three eligible rares, each ends up with a chance of one third, and no temporary list of candidates is needed.

Take three hidden rares in list order at distances 5, 40 and 12 from the ship, and a drawn count of 2. The present lines show the rares at 5 and 40, because they are first in the list. With the defaults the new lines do the same. With `NearestFirst` and a minimum of 10, the limit is 100, and the squared distances are 25, 1600 and 144. The rare at 5 is excluded, the one at 12 is shown first, and the one at 40 follows.

Now raise the minimum to 50 with the same three rares. The limit becomes 2500, all three squared distances are below it, and `PickHiddenRoid` returns -1. The loop stops and nothing is shown. This needs no timer or pending state, because `CheckRoidsForDeath` already returns true on every check while `activeRoids` is empty, so `SetRoidsActive` is tried again. Once the ship has moved far enough from one of the rares, that rare appears. I extend the summary comment on that method, since the repeat now serves a purpose.

The first rare needs different treatment. An empty `activeRoids` is read as every shown rare being dead, and the header comment says that this sets the first-destroyed flag. If the minimum distance could hold back the very first rare, the story would probably record a kill before the player had seen anything. `CollectRoiders` therefore passes false to `PickHiddenRoid`, so the distance limit is ignored there while the chosen order still applies. Its surrounding check on `roids.Count` guarantees that an index is returned.

The first-seen check measures from the position given to `SetDistanceChecker`. That must be the position of the rare actually chosen, and no longer that of whatever stands at index 0. I keep a reference to the chosen asteroid, reveal it, and then pass on its position. This also preserves the present sequence, in which activation comes before the position is read, in case enabling the object moves it.

If `SetStaticShipObject.shipTransformCache` is null, there is no distance to measure. In that case every rare is eligible and every distance counts as 0, so the two distance orders fall back to list order and a shuffle still works. Blocking reveals until a ship exists would be the alternative, but then a missing ship could stall the hunt, whereas today it does not affect the reveal at all.

A list with fewer eligible rares than the count drawn gives a smaller batch than that count. The rares that were held back stay in `roids` and get another chance only when the shown ones are dead, which keeps the rhythm of one batch at a time. The comment above the draw currently says that the batch holds 1 to 6 asteroids, so I reword it to speak of the count drawn. A designer should also know that a minimum larger than the asteroid field can leave no rare and no icon visible for as long as the ship stays in the middle. That is a question of tuning, and the default avoids it.

Removal changes from `Remove` with the element to `RemoveAt` with the index, because the index is already known. Activation, adding and removal move together into `RevealRoid`, so the first reveal and the later batches cannot drift apart. The squared limit is computed in `Start` beside `activationDistanceCache`, in the same way, which means that changing `minRevealDistance` during play has no effect, as is already the case for `activationDistance`.

A test should first pin the defaults: rares are revealed in list order, and the distance to the ship changes nothing. It should then cover the 5, 40 and 12 example for both distance orders, and a rare exactly at the minimum distance, which is allowed because the comparison is strictly less than. Two more cases matter most. The first rare must appear even when the ship is beside it, and a batch that is held back completely must appear on a later check after the ship moves away.

@@ -5,7 +5,9 @@
  * Update does four things: it disables this object once no rare asteroids are left, sets the
  * first-seen flag when the ship nears the first rare's position, and sets a flag when any normal
  * asteroid is dead. When every shown rare is dead, it sets the first-destroyed flag and reveals
- * another random batch.
+ * another random batch. revealOrder decides which hidden rares are shown next, and
+ * minRevealDistance holds back those too close to the ship. If that holds back all of them, the
+ * reveal is tried again on every check until the ship has moved away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,29 @@
 	public List<Asteroid> normalRoids = new List<Asteroid>();
 
 	public int maxRoidRevealCount = 6;
+
+	/// <summary>
+	/// The order in which hidden rares are shown. Distances are measured from the ship at the
+	/// moment of the reveal.
+	/// </summary>
+	public enum RevealOrder {
+		// The order in which CollectRoiders found them.
+		AsFound,
+		// Any hidden rare, each with the same chance.
+		Shuffled,
+		// The hidden rare closest to the ship.
+		NearestFirst,
+		// The hidden rare farthest from the ship.
+		FarthestFirst
+	}
+
+	public RevealOrder revealOrder = RevealOrder.AsFound;
+
+	// Hidden rares closer to the ship than this are passed over when a batch is revealed; 0 passes
+	// over none. The very first rare ignores it.
+	public float minRevealDistance = 0f;
+
+	private float minRevealDistanceCache;
 
 	public float activationDistance = 20f;
 
@@ -43,6 +68,7 @@
 	void Start () {
 		// Squared so it can be compared with sqrMagnitude without a square root; 20 becomes 400.
 		activationDistanceCache = Mathf.Pow (activationDistance, 2f);
+		minRevealDistanceCache = Mathf.Pow (minRevealDistance, 2f);
 
 		if (flagSetOnFirstSeen != null) {
 			setOnFirstSeen = StoryController.controller.findFlagByTag(flagSetOnFirstSeen);
@@ -77,13 +103,15 @@
 		// With no rares, started still becomes true and CheckForDone disables this object on the
 		// first check.
 		if (roids.Count > 0) {
-			ActivateRoid (roids [0]);
+			// The minimum distance is ignored here. With no rare shown, the death check would take
+			// the empty list for a destroyed first rare.
+			int firstIndex = PickHiddenRoid (false);
+			Asteroid firstRoid = roids [firstIndex];
+
+			RevealRoid (firstIndex);
 			// The first-seen check always measures from this first rare's position, even after it
 			// is destroyed.
-			SetDistanceChecker(roids[0].gameObject.transform.position);
-
-			activeRoids.Add (roids [0]);
-			roids.Remove (roids [0]);
+			SetDistanceChecker(firstRoid.gameObject.transform.position);
 		}
 
 		started = true;
@@ -95,6 +123,73 @@
 		roid.icon.SetActive (false);
 	}
 	
+	/// <summary>
+	/// Returns the index in roids of the hidden rare to show next, or -1 if there is none. With
+	/// keepClearOfShip, rares closer to the ship than minRevealDistance are passed over.
+	/// </summary>
+	private int PickHiddenRoid (bool keepClearOfShip) {
+		// Without a ship every rare is eligible and all distances count as 0, so the distance
+		// orders fall back to the order of the list.
+		bool hasShip = SetStaticShipObject.shipTransformCache != null;
+
+		int pickedIndex = -1;
+		float pickedDistance = 0f;
+		int eligibleCount = 0;
+
+		for (int i = 0; i < roids.Count; i++) {
+			// Squared, like minRevealDistanceCache.
+			float roidDistance = 0f;
+
+			if (hasShip) {
+				Vector3 offset = SetStaticShipObject.shipTransformCache.position - roids [i].gameObject.transform.position;
+				roidDistance = offset.sqrMagnitude;
+
+				if (keepClearOfShip && roidDistance < minRevealDistanceCache) {
+					continue;
+				}
+			}
+
+			eligibleCount++;
+
+			if (pickedIndex < 0 || IsBetterPick (roidDistance, pickedDistance, eligibleCount)) {
+				pickedIndex = i;
+				pickedDistance = roidDistance;
+			}
+		}
+
+		return pickedIndex;
+	}
+
+	/// <summary>
+	/// Decides whether a later eligible rare replaces the one picked so far. eligibleCount includes
+	/// the later one.
+	/// </summary>
+	private bool IsBetterPick (float roidDistance, float pickedDistance, int eligibleCount) {
+		switch (revealOrder) {
+		case RevealOrder.Shuffled:
+			// Replacing with a chance of one in eligibleCount gives every eligible rare the same
+			// chance by the end of the list.
+			return Random.Range (0, eligibleCount) == 0;
+		case RevealOrder.NearestFirst:
+			return roidDistance < pickedDistance;
+		case RevealOrder.FarthestFirst:
+			return roidDistance > pickedDistance;
+		default:
+			// AsFound keeps the first eligible rare.
+			return false;
+		}
+	}
+
+	private void RevealRoid (int index) {
+		Asteroid roid = roids [index];
+
+		ActivateRoid (roid);
+
+		activeRoids.Add (roid);
+
+		roids.RemoveAt (index);
+	}
+
 	private void ActivateRoid (Asteroid roid) {
 		roid.gameObject.SetActive (true);
 		roid.icon.SetActive (true);
@@ -103,7 +198,8 @@
 	/// <summary>
 	/// Dead rares are gathered first and removed afterwards, so the list is not changed while it is
 	/// being walked. Once the list is empty this returns true on every check, so SetRoidsActive
-	/// runs again each time.
+	/// runs again each time. That repeat is also the retry after minRevealDistance has held back
+	/// every hidden rare.
 	/// </summary>
 	private bool CheckRoidsForDeath () {
 		if (!started) {
@@ -130,21 +226,21 @@
 	}
 	
 	private void SetRoidsActive () {
-		// The integer Random.Range excludes its upper bound, so with 6 the batch holds 1 to 6
-		// asteroids.
+		// The integer Random.Range excludes its upper bound, so with 6 the count drawn is 1 to 6.
 		int randomCount = Random.Range (1, maxRoidRevealCount + 1);
 
 		while (randomCount > 0) {
 			randomCount--;
 
-			// If fewer hidden rares remain than the count drawn, the extra passes do nothing.
-			if (roids.Count > 0) {
-				ActivateRoid (roids [0]);
-
-				activeRoids.Add (roids [0]);
-
-				roids.Remove (roids [0]);
-			}
+			int nextIndex = PickHiddenRoid (true);
+
+			// The batch stays smaller than the count drawn if no hidden rare is left, or if all
+			// that are left are too close to the ship.
+			if (nextIndex < 0) {
+				break;
+			}
+
+			RevealRoid (nextIndex);
 		}
 	}
 
